Thumbnail cells are blank whenever no picture is available. That happens while a load is pending, when the cell is hidden, when the loader throws or when it returns nothing. In a long list, an empty cell cannot be told apart from one that is still loading or one whose preview failed, and the layout looks broken until the images arrive. The control should accept an optional stand-in image from XAML. That image shows in every one of these empty states and gives way to the real thumbnail once it arrives. Leaving it unset must keep today's behaviour.

Today every path that empties the control sets `Source` to null. `Refresh` clears it first so an old image never lingers. The `Unloaded` handler clears it as well. A load only assigns `Source` when its revision is still current and the control is still loaded and visible. If the loader throws, the catch blocks log the error or ignore it, and the cell stays empty. If the loader completes with a null `ImageSource`, `Source = source` stores that null. From the outside, then, "loading", "skipped", "failed" and "nothing to show" all look the same: an empty `Image`.

The natural fix is a second dependency property, next to `LoaderProperty`, holding an optional `ImageSource` to use as a placeholder. Because it is a dependency property, a list template can bind or style it like `Loader`. A null default means that existing users who never set it still see exactly what they see now: `Source = IsLoaded ? Placeholder : null` gives null while loaded and null while unloaded. A thumbnail that completes with null becomes `source ?? Placeholder`, which is also null when nothing is set.

I considered drawing the fallback outside the control, for example a separate element layered behind the `Image`. That puts the knowledge of "no thumbnail yet" in every template, and the template cannot see the revision checks. The control is the only place that knows when the shown source is a real thumbnail, so the choice belongs here.

To decide when the placeholder may be swapped in, I need to know whether the current `Source` is a real thumbnail. Comparing `Source` against the old placeholder by reference would be fragile. The thumbnail loader might return the same shared image, and a null placeholder matches an empty cell anyway. So I keep a private `hasThumbnail` flag. It is set from `source != null` when a result is applied. It is cleared on every refresh and on unload. When the placeholder property changes, its callback replaces `Source` only if no thumbnail is shown and the control is loaded. That covers two cases. Swapping the placeholder while a load is pending updates the cell at once. Swapping it after a thumbnail has arrived leaves the thumbnail alone.

Unload stays as it is in spirit. It still bumps `revision` and sets `Source` to null, so an unloaded cell holds neither the thumbnail nor the placeholder, and a stale result cannot write into it. `Refresh` follows the same rule. If it runs while the control is not loaded, for example because `Loader` is set before the cell enters the tree, it writes null rather than the placeholder. When `Loaded` fires later, `Refresh` runs again with `IsLoaded` true and shows the placeholder. Hiding a loaded cell shows the placeholder rather than null. That is harmless because the cell is invisible, and it means the stand-in is already present when the cell becomes visible again.

Some comments become wrong and need fixing. The one above the clearing in `Refresh` has to say the placeholder replaces the old image. The `ObjectDisposedException` comment says the cell keeps no source; it now keeps the placeholder. The generic exception path needs no new code. The placeholder was already put in place at the start of `Refresh`, so a failed load simply leaves it there while the warning is still logged through `TraceLog`.

Two examples. Suppose `Placeholder` is a grey icon and the loader throws. Today the cell ends with `Source` null and a warning logged. Afterwards it ends with `Source` set to the icon, the same warning, and `hasThumbnail` false. Now suppose the loader completes with null while the request is still current. Today `Source` becomes null. Afterwards it becomes the icon, and a later change of `Placeholder` updates it. In a third case, where the loader returns a real image, both versions show that image, and a later change of `Placeholder` does not touch it.

A test should pin down several things. With no placeholder set, every path yields the same `Source` values as today. A pending or failed load shows the placeholder. A null result shows the placeholder. Changing `Placeholder` after a thumbnail is applied keeps the thumbnail. An unloaded control always ends with `Source` null, even if `Placeholder` is changed while it is unloaded.

@@ -25,10 +25,24 @@
             typeof(ThumbnailImage),
             new PropertyMetadata(null, (sender, _) => ((ThumbnailImage)sender).Refresh()));
         /// <summary>
+        /// Shown while loaded whenever no thumbnail is available: while a load is pending, when
+        /// loading is skipped or fails, and when the loader yields nothing. Null keeps the cell
+        /// empty.
+        /// </summary>
+        public static readonly DependencyProperty PlaceholderProperty = DependencyProperty.Register(
+            "Placeholder",
+            typeof(ImageSource),
+            typeof(ThumbnailImage),
+            new PropertyMetadata(null, (sender, _) => ((ThumbnailImage)sender).ShowPlaceholderIfEmpty()));
+        /// <summary>
         /// Incremented by every refresh and unload. A load keeps its own number and applies its
         /// result only while that number is still current.
         /// </summary>
         private int revision;
+        /// <summary>
+        /// True only while Source holds a loaded thumbnail rather than the placeholder or nothing.
+        /// </summary>
+        private bool hasThumbnail;
 
         public ThumbnailImage()
         {
@@ -39,6 +53,7 @@
             {
                 // A result arriving after this point must not assign a source.
                 ++revision;
+                hasThumbnail = false;
                 Source = null;
             };
         }
@@ -49,12 +64,25 @@
             set { SetValue(LoaderProperty, value); }
         }
 
+        public ImageSource Placeholder
+        {
+            get { return (ImageSource)GetValue(PlaceholderProperty); }
+            set { SetValue(PlaceholderProperty, value); }
+        }
+
+        private void ShowPlaceholderIfEmpty()
+        {
+            // A new placeholder must not replace a loaded thumbnail, nor fill an unloaded cell.
+            if (! hasThumbnail && IsLoaded) { Source = Placeholder; }
+        }
+
         private async void Refresh()
         {
             int request = ++revision;
-            // Cleared first so the old image never shows while a new one loads, or when loading is
-            // skipped.
-            Source = null;
+            // Replaced by the placeholder first so the old image never shows while a new one
+            // loads, or when loading is skipped or fails. An unloaded cell holds nothing.
+            hasThumbnail = false;
+            Source = IsLoaded ? Placeholder : null;
             Func<Task<ImageSource>> loader = Loader;
             if (! IsLoaded || ! IsVisible || loader == null) { return; }
             try
@@ -66,11 +94,16 @@
                 ImageSource source = await loader();
                 // Checked again after the load, because the control may have been unloaded, hidden
                 // or given another loader while the load ran.
-                if (request == revision && IsLoaded && IsVisible) { Source = source; }
+                if (request == revision && IsLoaded && IsVisible)
+                {
+                    // A loader that yields nothing leaves the placeholder in place.
+                    hasThumbnail = source != null;
+                    Source = source ?? Placeholder;
+                }
             }
             catch (ObjectDisposedException)
             {
-                // Workspace already shut down; the cell keeps no source.
+                // Workspace already shut down; the cell keeps the placeholder.
             }
             catch (Exception exception)
             {
